When someone raises a pay query from a shift and it goes wrong, nothing is recorded. The person may see a short message, but the underlying exception is lost. A reply with neither a problem nor a form leaves no trace anywhere, not even on screen. Clicks that are ignored and failed attempts to return the keyboard focus vanish too. We want the log to say what happened to each raise: which shift, whether it was for someone else, how long it took and which form resulted. Worker names held by the section stay out, and what people see stays the same.

The raise is the one action here that changes something on the server, and it has more ways to end than the screen admits. It can be turned away before a request goes out, be refused with a `Problem`, return a form id, return neither, or throw. Today all of these finish without a record, so anyone asked why a pay query did not open has only the user's memory to work from.

The worst loss is in the catch, which turns the exception into `ex.ToUserMessage()` and keeps nothing else. The type, the inner exception and the stack go with it. A message fit for a user is probably too general to tell a timeout from a bad reply, so the full exception belongs in the log at Error while `_problem` keeps the text it has now.

The quietest case is an answer with no `Problem` and no `FormRecordId`. The code passes both checks, perhaps hands a refreshed `Shift` to `OnChanged`, and ends without navigating. From the user's side the button did nothing. I do not want to invent a new on-screen message as part of diagnostics work, but a Warning makes the odd reply findable.

There is also an ordering matter. The answer can carry a form id, and `OnChanged` is awaited before the navigation. If the parent's handler throws, the catch reports a problem although a draft already exists. The user may well press the button again and start a second one. So I want the draft id remembered as soon as the answer is accepted, and the started entry written before `OnChanged` runs, so that the failure entry can name the form left behind.

Concretely, take an answer with `FormRecordId` 42 and a refreshed shift, where `OnChanged` throws. Under the present lines `_problem` gets the user message and the number 42 is gone. Under the new lines `_problem` gets the same message, an Information entry says form 42 was started, and an Error entry with the exception says form 42 was started but not opened. If `OnChanged` succeeds instead, the route is `/forms?form=42` in both cases and only the Information entry is new.

Now take an answer with `Problem` null, `Shift` null and `FormRecordId` null. The present lines do nothing visible and record nothing. The new lines do nothing visible either, but write a Warning saying the answer held neither a problem nor a form. A refusal with some text in `Problem` still puts that text in `_problem` and returns; it also becomes a Warning, because the button was offered and the server disagreed.

I take the shift key and the draft id into locals that the catch can read. The key has to be captured before the request because `OnChanged` may lead the parent to supply a different `Detail`, and a later read could then describe the wrong state. I assign it inside the try rather than above it, so that any fault while reading `Detail.Card.Key` is still handled by the same catch. I hold it as `object?` because all I need is to pass it to the logger.

The elapsed time is worth having because it separates a refusal that comes back at once from a request that hung before failing. A `Stopwatch` started just before the try is enough. In the failure entry the time also covers the parent's handler if the fault came from there, which is why the wording says only that the raise failed after so many milliseconds.

Privacy decides what goes in. `ForName` holds a worker's name, so I log only whether it is set, as a true or false value. The server's `Problem` text is different: without it the refusal entry says little, and it is already what the user reads. It could conceivably mention a person, so the wording the server uses still has to be checked. The key's printed form deserves the same check, since a type without a useful string form would make the entry weaker.

For clicks that raise nothing, the guard in `StartAsync` joins several conditions and returns silently. The button is only `aria-disabled`, as the comment there implies, so such clicks are normal and belong at Debug. I work the reason out separately: a raise already running, no pay queries section, raising not offered, or a reason on the button. The helper first checks whether Debug is enabled, so an ordinary deployment reads nothing extra on that path. I leave the reason's own text out, since it is on screen.

The focus code after rendering has an empty catch. Failing to focus must never disturb the page, so it stays swallowed, but at Debug it now says so along with the exception. The condition there also hides a second case, where focus is owed but the button is no longer drawn. Splitting the condition lets me record that too. `_keys.Take(_busy)` must still be called first and once per render, because it probably consumes the debt, and the split keeps that order. I log only when focus was really owed, or every render would add noise.

I considered a logging scope around the whole raise instead of repeating the key in each entry. Scopes depend on the provider being set up to write them, and a missing key would defeat the purpose, so I put the values in each message. Named event ids let someone filter on refusals or failures without matching message text. Opening an existing query gets a small Debug entry as well, so that a log shows whether a form was reached from a row or from a fresh raise; the navigation itself is the same call with the same id.

The logger arrives by injection, like `Nav` and `Api`. `VisitDetailBody` opens this component by type through the render builder, so its call needs no change. The container does have to supply `ILogger<VisitPayQueries>`. The usual Blazor hosts register logging, but any test set-up that builds its own services by hand still has to be checked.

Tests should use a recording logger and a fake client. They should pin one Error entry carrying the original exception when the request throws, the form id in that entry when `OnChanged` throws after an answer with 42, one Warning for a refusal and one for an empty answer. They should also confirm that `_problem` is rendered with the same text as before, that the worker's name from `ForName` appears in no entry when the server's text does not contain it, and that a click during a running raise sends no second request.

@@ -5,7 +5,9 @@
  * the new form; any failure becomes `_problem`, shown as an alert. `_busy` and `_keys` work across
  * the render cycle: each render reports the busy state to `_keys`, `StartAsync` asks for focus
  * back whenever no form was opened, and `OnAfterRenderAsync` puts focus on the raise button once
- * it is owed. With `PayQueries` null the whole section is left out.
+ * it is owed. With `PayQueries` null the whole section is left out. Every outcome of a raise is
+ * logged with the shift's key, as are ignored clicks and focus that could not be given; `ForName`
+ * itself is never logged, only whether it is set.
  */
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Client;
@@ -13,6 +15,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace EvtaRel.UI.Appointments.Detail;
 
@@ -34,6 +38,10 @@
 
     [Inject] private NavigationManager Nav { get; set; } = default!;
     [Inject] private IRaldalioApiClient Api { get; set; } = default!;
+    /// <summary>
+    /// Records what became of each raise, since the screen shows at most a short message.
+    /// </summary>
+    [Inject] private ILogger<VisitPayQueries> Log { get; set; } = default!;
 
     /// <summary>
     /// Puts the keyboard back on <see cref="_raise"/> after a raise that did not
@@ -57,6 +65,27 @@
 
     /// <summary>The route of a pay query's form in Forms, named here once.</summary>
     private static string FormRoute(int id) => $"/forms?form={id}";
+
+    /// <summary>
+    /// The ids of this section's log entries, so one outcome can be filtered without matching text.
+    /// </summary>
+    private static class Events
+    {
+        public static readonly EventId Opened = new(1, "PayQueryOpened");
+        public static readonly EventId Ignored = new(2, "PayQueryRaiseIgnored");
+        public static readonly EventId Started = new(3, "PayQueryStarted");
+        public static readonly EventId Refused = new(4, "PayQueryRefused");
+        public static readonly EventId NoForm = new(5, "PayQueryNoForm");
+        public static readonly EventId Failed = new(6, "PayQueryFailed");
+        public static readonly EventId FocusMissed = new(7, "PayQueryFocusMissed");
+    }
+
+    /// <summary>Opens a pay query that is already listed on the shift.</summary>
+    private void OpenExisting(int id)
+    {
+        Log.LogDebug(Events.Opened, "Opening listed pay query form {FormId}", id);
+        Nav.NavigateTo(FormRoute(id));
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -85,7 +114,7 @@
                 __builder.AddAttribute(9, "type", "button");
                 __builder.AddAttribute(10, "class", "avd-exp");
                 __builder.AddAttribute(11, "title", "Open it in Forms");
-                __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.NavigateTo(FormRoute(id))));
+                __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenExisting(id)));
                 __builder.OpenElement(13, "span");
                 __builder.AddAttribute(14, "class", "avd-er");
                 __builder.OpenElement(15, "b");
@@ -153,9 +182,64 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Focus is given only when `_keys` says it is owed and the button exists; a failure to
-        // focus is ignored.
-        if (_keys.Take(_busy) && Detail.PayQueries is { CanRaise: true })
-            try { await _raise.FocusAsync(); } catch { }
+        // focus is logged and otherwise ignored.
+        if (!_keys.Take(_busy)) return;
+        if (Detail.PayQueries is not { CanRaise: true })
+        {
+            Log.LogDebug(Events.FocusMissed, "Focus was owed to the pay query raise button, but it is not drawn");
+            return;
+        }
+        try { await _raise.FocusAsync(); }
+        catch (Exception ex)
+        {
+            Log.LogDebug(Events.FocusMissed, ex, "Focus could not be put back on the pay query raise button");
+        }
+    }
+
+    /// <summary>
+    /// Logs a click that raised nothing, with the first condition that stopped it.
+    /// </summary>
+    private void LogIgnored()
+    {
+        if (!Log.IsEnabled(LogLevel.Debug)) return;
+        var reason = _busy ? "a raise is already running"
+            : Detail.PayQueries is not { } pq ? "the shift has no pay queries section"
+            : !pq.CanRaise ? "raising is not offered"
+            : "the button carries a reason not to raise";
+        Log.LogDebug(Events.Ignored, "Pay query raise for shift {ShiftKey} ignored: {Reason}",
+            Detail.Card.Key, reason);
+    }
+
+    /// <summary>
+    /// Logs an answer that reported no problem; one without a form id is a warning, as the user
+    /// sees nothing happen.
+    /// </summary>
+    private void LogAnswered(object? key, bool onBehalf, int? draft, long elapsedMs)
+    {
+        if (draft is { } form)
+            Log.LogInformation(Events.Started,
+                "Pay query form {FormId} started for shift {ShiftKey} (on behalf: {OnBehalf}) in {ElapsedMs} ms",
+                form, key, onBehalf, elapsedMs);
+        else
+            Log.LogWarning(Events.NoForm,
+                "Pay query raise for shift {ShiftKey} (on behalf: {OnBehalf}) answered in {ElapsedMs} ms with neither a problem nor a form",
+                key, onBehalf, elapsedMs);
+    }
+
+    /// <summary>
+    /// Logs a raise that threw. A known <paramref name="draft"/> means the form exists although it
+    /// was not opened, so trying again may start a second one.
+    /// </summary>
+    private void LogFailed(Exception ex, object? key, bool onBehalf, int? draft, long elapsedMs)
+    {
+        if (draft is { } form)
+            Log.LogError(Events.Failed, ex,
+                "Pay query form {FormId} was started for shift {ShiftKey} (on behalf: {OnBehalf}) but not opened; the raise failed after {ElapsedMs} ms",
+                form, key, onBehalf, elapsedMs);
+        else
+            Log.LogError(Events.Failed, ex,
+                "Pay query raise for shift {ShiftKey} (on behalf: {OnBehalf}) failed after {ElapsedMs} ms with no form id known",
+                key, onBehalf, elapsedMs);
     }
 
     /// <summary>
@@ -164,16 +248,36 @@
     /// </summary>
     private async Task StartAsync()
     {
-        // Repeats the render's conditions, so a click on a button that only looks disabled does
-        // nothing.
-        if (_busy || Detail.PayQueries is not { CanRaise: true, RaiseWhy: null }) return;
+        // Repeats the render's conditions, so a click on a button that only looks disabled raises
+        // nothing and is only logged.
+        if (_busy || Detail.PayQueries is not { CanRaise: true, RaiseWhy: null } pq)
+        {
+            LogIgnored();
+            return;
+        }
         _busy = true; _problem = null;
         var opened = false;
+        // Kept for the log: `OnChanged` may replace `Detail` before the last entry is written.
+        var onBehalf = pq.ForName is not null;
+        object? key = null;
+        int? draft = null;
+        var clock = Stopwatch.StartNew();
         try
         {
+            key = Detail.Card.Key;
             // The request carries only the shift key, with no version.
             var result = await Api.StartPayQueryAsync(new ApptStartPayQueryRequest { Key = Detail.Card.Key });
-            if (result.Problem is { } fail) { _problem = fail; return; }
+            if (result.Problem is { } fail)
+            {
+                _problem = fail;
+                Log.LogWarning(Events.Refused,
+                    "Pay query raise for shift {ShiftKey} (on behalf: {OnBehalf}) refused in {ElapsedMs} ms: {Problem}",
+                    key, onBehalf, clock.ElapsedMilliseconds, fail);
+                return;
+            }
+            // Logged before `OnChanged` runs, so a draft is on record even if the parent throws.
+            draft = result.FormRecordId;
+            LogAnswered(key, onBehalf, draft, clock.ElapsedMilliseconds);
             // The refreshed detail goes to the parent before navigating, so the parent holds the
             // new state.
             if (result.Shift is { } detail) await OnChanged.InvokeAsync(detail);
@@ -181,7 +285,11 @@
             // an id leaves focus owed to the button.
             if (result.FormRecordId is { } form) { opened = true; Nav.NavigateTo(FormRoute(form)); }
         }
-        catch (Exception ex) { _problem = ex.ToUserMessage(); }
+        catch (Exception ex)
+        {
+            _problem = ex.ToUserMessage();
+            LogFailed(ex, key, onBehalf, draft, clock.ElapsedMilliseconds);
+        }
         finally
         {
             // Cleared in `finally`, so every path, including an exception, lets the button be used
